After a face is split into loops, the result does not say which loop is the outer boundary and which are holes. Callers have to measure every loop themselves to find out. The splitter should report the position of the outer loop, meaning the one with the largest area, in its result list, or that there is none. Existing results, their order and the return value must stay the same.

GetHole fills HoleList with one Face per loop and returns a bool that only separates the single-loop case from the rest. Nothing in the public state marks which entry is the outline. The two callers I know of, DivideFace and FanFace, both make up for this by looking for the largest loop and shuffling the list around it. FanFace does so by calling PolygonArea3D on each entry. That knowledge belongs with the class that produces the loops.

I want a public OuterIndex beside the two lists, starting at -1 and set once the loops are in HoleList. The obvious alternative is to move the outer loop to slot 0 inside GetHole. However, callers already do their own reordering on top of the current order, so changing it underneath them is a needless risk. An index is purely additive: HoleList keeps its contents and order, and the Count==1 test still decides the return value.

For the measure I use the cross-product sum over consecutive points, taking half the length of the resulting vector. It works for a planar loop in any orientation in space, does not depend on winding direction, and handles concave loops, which summing unsigned triangle areas would not. It needs only the x, y and z that Adjust already reads. I could reuse PolygonArea3D, but I would first have to check how it treats winding and concave shapes, and a short private helper avoids that dependency. The largest area is a sound test for the outline because a hole lies inside it.

Take a 10 by 10 square with a 2 by 2 hole, where the hole happens to come first in CellList. Today HoleList holds the hole at 0 and the square at 1, GetHole returns true, and nothing tells the two apart. With the new lines the areas come out as 4 and 100, so OuterIndex is 1, while the list and the return value are as before. For a single unit square the area is 1, OuterIndex is 0 and the result is still false. With no loops at all it is -1.

The one subtle point is a second GetHole call on the same instance. The loop over CellList adds a face for every cell each time, so the cells line up with the last CellList.Count entries of HoleList, not necessarily with its start. I therefore offset the index by the difference of the two counts. On a tie the strict comparison keeps the earlier loop. The index describes HoleList as GetHole leaves it, so a caller that reorders the list afterwards must not keep relying on it. Tests should pin down the hole-first case, the same shape in a tilted plane, the single loop, and a repeated call whose index still lands on the largest face.

@@ -15,6 +15,7 @@
 
         public List<Face> HoleList ;//存储独立的孔面
         public List<HoleCell> CellList ;
+        public int OuterIndex = -1;//外环（面积最大的环）在HoleList中的下标，没有环时为-1
 
         private int CellDepth = 0;
 
@@ -39,6 +40,7 @@
                 
                 HoleList.Add(new Face(lp.PointList));
             }
+            OuterIndex = FindOuterIndex();
             // Returns false when the face forms a single loop, meaning there is nothing to
             // separate.
             if(HoleList.Count==1)
@@ -98,6 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// 查找面积最大的环，并返回其在HoleList中的下标，没有环时返回-1
+        /// </summary>
+        private int FindOuterIndex()
+        {
+            // GetHole appends one face per cell, so the cells match the tail of HoleList.
+            int start = HoleList.Count - CellList.Count;
+            int index = -1;
+            double maxArea = -1;
+            for (int i = 0; i < CellList.Count; i++)
+            {
+                double area = RingArea(CellList[i].PointList);
+                if (area > maxArea)
+                {
+                    maxArea = area;
+                    index = start + i;
+                }
+            }
+            return index;
+        }
+
+        private double RingArea(List<Point3D> lp)
+        {
+            // Half the length of the summed normal is the area of a planar loop in any plane.
+            double nx = 0, ny = 0, nz = 0;
+            for (int i = 0; i < lp.Count; i++)
+            {
+                Point3D a = lp[i];
+                Point3D b = lp[(i + 1) % lp.Count];
+                nx += (a.y - b.y) * (a.z + b.z);
+                ny += (a.z - b.z) * (a.x + b.x);
+                nz += (a.x - b.x) * (a.y + b.y);
+            }
+            return System.Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2;
+        }
+
         private void Adjust(List<Point3D> lp)
         {
             for (int i = 0; i < lp.Count; i++)
